Lines that are far away are widened so they never drop below the minimum pixel size, but they are still drawn at full opacity. A thin tracer that should barely register at long range therefore looks as solid as one much closer. Please add an inspector setting for how transparent a line may become while it is held at minimum width, with opacity falling in step with its true size. Existing lines must look as they do today by default. The line's startup colours are the reference, and full opacity returns when the line is close or the component is disabled.

The component compares the line's natural size in pixels with MinimumPixelSize for each camera that is about to render. If the natural size is smaller, it writes a larger widthMultiplier; otherwise it writes startSize back. Width is the only thing it touches. That keeps a distant line from breaking up into flickering fragments, but the line then covers more of the screen than it should, and nothing compensates for the extra coverage.

The example in the existing comment shows the size of the effect. A line 0.1 units wide at 100 units, with a field of view of 60 and a screen 1080 pixels high, is about 1.03 pixels wide and is drawn at 1.5. At 1000 units the same line is naturally about 0.10 pixels wide and is still drawn at 1.5, roughly fifteen times too wide. Both are drawn with the same alpha today, so beyond the threshold distance no longer makes the line any weaker.

The natural correction is the ratio between the true pixel size and the minimum. Both numbers already exist at the point of the comparison, so I only need to keep the computed size in a local instead of discarding it after the test. The ratio approaches 1 at the threshold, which means the fade begins smoothly exactly where the widening begins and there is no visible pop. A fade driven by its own start and end distances would need tuning per weapon and would drift out of step with resolution and field of view, which the pixel size already takes into account.

A pure ratio has a drawback: at 1000 units it leaves about 7 percent opacity, which nearly undoes the point of a minimum width. So the setting is a floor rather than a plain on/off switch. I call it minimumOpacity, limit it to the range 0 to 1 in the inspector, and take the larger of the floor and the ratio. At the default of 1 the floor always wins, because the ratio is below 1 inside that branch, so the line stays opaque. One number covers both whether to fade and how far, and a separate boolean would add nothing.

With the floor at 0.25, the line at 100 units gets the same widened width of about 0.145 and an opacity near 0.69. At 1000 units the ratio of about 0.07 is below the floor, so it gets 0.25. At 50 units the natural size is about 2.06 pixels, the other branch runs, and both the starting width and full opacity apply. With the floor left at 1, all three cases keep full opacity, and the widths are the same as now in every case.

Opacity has to go through the line's colour gradient, since a line may already fade along its length and I want to keep that shape. Scaling every alpha key by the same factor does so, much as changing only the width multiplier preserves the width curve. The scaling must always start from the original keys and never from the current ones, or the alpha would shrink again on each rendered frame. Awake already caches the starting width for the same reason, so it is the right place to take the gradient and its alpha keys. I keep two arrays, one as the untouched reference and one as a scratch buffer, so the fade needs no new key arrays of its own while rendering.

Caching at startup has a consequence worth stating. If some other script recolours the line later, a fade overwrites that with the startup colours. Rereading the gradient before each fade would not be safe, because it might already be faded, and telling the two cases apart would take much more machinery. This only matters where the floor is below 1: otherwise the requested opacity always equals the current one, SetOpacity returns immediately, and the gradient is never written. That early return also spares a fading line from rewriting its colours when nothing has changed.

Several cameras work without extra handling. The callback runs per camera, and each call sets both width and opacity for that camera's distance. Disabling does need attention: OnDisable only unsubscribes today, so a faded line would stay faded at whatever the last camera asked for. I restore full opacity there. The width is left alone on disable, as it is now, since changing that is a separate question. The cached keys survive the component being disabled and enabled again, so fading resumes correctly.

A render test adds this component with AddComponent, and it picks up the default floor of 1, so the new setting changes nothing for it. If the line is unassigned, Awake still fails on the same first read of widthMultiplier as before, and the call in OnDisable returns before touching the line because the tracked opacity is still 1.

A test should pin down four things: the default floor never alters the gradient; a floor of 0.25 gives the ratio at moderate range and the floor at long range; repeated calls at one distance do not compound; and returning close or disabling the component restores the original alpha keys. The remaining check is by eye: the fade only shows if the line's material respects vertex alpha, which is probably so for transparent tracer materials but should be confirmed for each one that uses the setting.

@@ -18,6 +18,12 @@
         [Tooltip("How small the trail width is allowed to get in pixels.")]
         public float MinimumPixelSize = 1.5f;
         /// <summary>
+        /// How transparent the line may get while it is held at the minimum pixel size. 1 never fades.
+        /// </summary>
+        [Tooltip("How transparent the line may get while it is held at the minimum pixel size. 1 never fades.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minimumOpacity = 1f;
+        /// <summary>
         /// Use a more accurate measure of distance averaged along the length of the line.
         /// </summary>
         [Tooltip("Use a more accurate measure of distance averaged along the length of the line.")]
@@ -27,11 +33,34 @@
         /// derived from this cached value.
         /// </summary>
         private float startSize = 1f;
+        /// <summary>
+        /// Working copy of the line's colors, handed back to the line whenever the opacity changes.
+        /// </summary>
+        private Gradient fadedColors;
+        /// <summary>
+        /// The alpha keys the line started with; every faded alpha is derived from these.
+        /// </summary>
+        private GradientAlphaKey[] startAlphaKeys;
+        /// <summary>
+        /// Reused buffer for the alpha keys after scaling.
+        /// </summary>
+        private GradientAlphaKey[] scaledAlphaKeys;
+        /// <summary>
+        /// The opacity last applied to the line.
+        /// </summary>
+        private float currentOpacity = 1f;
 
         /// <summary>
-        /// Cache the width multiplier so it can be changed back when close.
+        /// Cache the width multiplier and colors so they can be changed back when close.
         /// </summary>
-        private void Awake() => startSize = line.widthMultiplier;
+        private void Awake()
+        {
+            startSize = line.widthMultiplier;
+            fadedColors = line.colorGradient;
+            // Read twice on purpose: each read returns a new array, and the two must stay separate.
+            startAlphaKeys = fadedColors.alphaKeys;
+            scaledAlphaKeys = fadedColors.alphaKeys;
+        }
 
         /// <summary>
         /// Register the function to be called every frame.
@@ -39,9 +68,13 @@
         private void OnEnable() => RenderPipelineManager.beginCameraRendering += ScaleWithDistance;
 
         /// <summary>
-        /// Unregister the function to be called every frame.
+        /// Unregister the function to be called every frame and undo any fading.
         /// </summary>
-        private void OnDisable() => RenderPipelineManager.beginCameraRendering -= ScaleWithDistance;
+        private void OnDisable()
+        {
+            RenderPipelineManager.beginCameraRendering -= ScaleWithDistance;
+            SetOpacity(1f);
+        }
 
         /// <summary>
         /// Scales the trail based on the distance from the main camera.
@@ -56,16 +89,23 @@
             // Pixel width = diameter × Rad2Deg × screen height / (distance × fov). E.g. width 0.1
             // at 100 units, fov 60, 1080 px high: 0.1 × 57.3 × 1080 / 6000 ≈ 1.03 px, below the
             // 1.5 px minimum.
-            if (DistanceAndDiameterToPixelSize(distance, startSize, cam) < MinimumPixelSize)
+            float pixelSize = DistanceAndDiameterToPixelSize(distance, startSize, cam);
+            if (pixelSize < MinimumPixelSize)
             {
                 // The inverse of the check above: 1.5 × 100 × 60 / (57.3 × 1080) ≈ 0.145 units
                 // wide. The result grows linearly with distance.
                 float diameter = PixelSizeAndDistanceToDiameter(MinimumPixelSize, distance, cam);
                 // Only the multiplier changes, so any width curve on the line keeps its shape.
                 line.widthMultiplier = diameter;
+                // The line now covers more pixels than it should, so fade it by the same ratio:
+                // 1.03 / 1.5 ≈ 0.69 in the example, but never below the allowed minimum.
+                SetOpacity(Mathf.Max(minimumOpacity, pixelSize / MinimumPixelSize));
             }
             else
+            {
                 line.widthMultiplier = startSize;
+                SetOpacity(1f);
+            }
         }
 
         /// <summary>
@@ -125,5 +165,22 @@
         /// <returns>The amount of pixels wide.</returns>
         private float DistanceAndDiameterToPixelSize(float distance, float diameter, Camera cam) =>
             (diameter * Mathf.Rad2Deg * (float)Screen.height) / (distance * cam.fieldOfView);
+
+        /// <summary>
+        /// Scales the alpha of the whole line relative to the colors it started with.
+        /// </summary>
+        /// <param name="opacity">The opacity, where 1 restores the starting colors.</param>
+        private void SetOpacity(float opacity)
+        {
+            // Lines that never fade stop here, so their colors are never written.
+            if (opacity == currentOpacity)
+                return;
+            // Always scale from the starting keys so repeated calls do not compound.
+            for (int i = 0; i < startAlphaKeys.Length; i++)
+                scaledAlphaKeys[i].alpha = startAlphaKeys[i].alpha * opacity;
+            fadedColors.alphaKeys = scaledAlphaKeys;
+            line.colorGradient = fadedColors;
+            currentOpacity = opacity;
+        }
     }
 }
